In tree mode, a row hidden by nesting has no position of its own among the expanded rows, yet converting its index to a treeble index silently gives the position of the next expanded row. Asking a group for the row at a hidden local index therefore returns a different row, and the caller cannot tell. Callers should be able to choose what a hidden row maps to: the next expanded row, the previous expanded row, or no row at all. This should apply to single local and global indices, lists of indices, and row lookup. Existing calls must keep their results.

The private ToTreebleIndex does the work behind every conversion to a treeble index. In tree mode it counts the hidden rows before an index and returns index - offset. Its own comment says that the row at the index itself is not checked. That is correct for an expanded row, but for a hidden row the result is the number of expanded rows before it, which is the position that belongs to the next expanded row.

The example in that comment shows the collision. With rows 1 and 3 hidden, index 4 gives 4 - 2 = 2. Index 3 has only one hidden row before it, so it gives 3 - 1 = 2 as well. Row 3 is hidden and row 4 is not, yet both come out as 2, and nothing in the result says which of them was asked for.

The ambiguity reaches GetRow, which converts the local index first and then reads group.Rows at that position. GetRow(3) in this example returns the view model of row 4. The summary of GetRow promises null if no row exists, and the existing bounds check does turn a negative position into null. The conversion just never produces a negative position for a hidden row, so a caller gets a plausible but wrong row where null might have been more useful.

I don't want to change what the present methods return. The program converts whole lists through LocalToLocalTreebleIndices and looks rows up through GlobalToGlobalTreebleIndex, and some of that code probably relies on landing on the next expanded row. So the current behaviour has to remain the default, and anything else has to be requested explicitly by the caller.

A boolean such as "skip hidden rows" would cover only one of the two useful alternatives. In a tree where children follow their parent, the expanded row just before a hidden one is normally the collapsed ancestor that hides it, which makes it a natural target when a selected child disappears. Code that must not touch another row needs an explicit "nothing" instead. I therefore use a small enum, HiddenRowMapping, with the values NextExpandedRow, PreviousExpandedRow and NoRow, where NextExpandedRow describes today's result.

The callers could also test IsRowExpanded before each conversion, but then every call site would repeat the check and would have to remember whether it holds a local or a global index. ToTreebleIndex already knows that through its local parameter, so the decision belongs there. The public methods only pass the chosen mapping on. I add overloads instead of optional parameters, so that the existing signatures stay exactly as they are for compiled callers and for any place that uses the methods as delegates.

Inside ToTreebleIndex, the first step is still index - offset. If the mapping is NextExpandedRow, that value is returned straight away, and because the condition short-circuits, the existing calls do not make even one extra IsRowExpanded call. For the other mappings, an expanded row also keeps index - offset. Only a hidden row takes the last line, which returns treebleIndex - 1 for PreviousExpandedRow and -1 for NoRow.

In the example, index 3 then gives 2 with NextExpandedRow, 1 with PreviousExpandedRow and -1 with NoRow. Position 1 belongs to row 2, the expanded row just before row 3. Index 4 gives 2 with all three mappings, because row 4 is expanded. GetRow(3, HiddenRowMapping.NoRow) returns null through the bounds check that is already there, and GetRow(3, HiddenRowMapping.PreviousExpandedRow) returns row 2. The value -1 also fits the rest of the program, where the lookup by global index already uses -1 when there is no group and accepts only positions from 0 upwards.

The ends of the group need some care. If no expanded row precedes the hidden one, index - offset is 0, so PreviousExpandedRow yields -1 without a special case, and GetRow turns that into null. If no expanded row follows, NextExpandedRow yields one past the last expanded position, as it does today, and GetRow should reject that too because its check compares against group.Rows.Count. I spell out both outcomes in the enum documentation, since a caller that uses the number directly has to expect them.

An index outside the group is the other risk. The comment in GetRow promises null for out-of-range positions, including negative ones, and asking IsRowExpanded about a row that does not exist may well throw. I therefore call ContainsRow with the global index first and leave the plain index - offset result in place when the row is not in the group. For a local index, the global one comes from LocalToGlobalIndex, the same shift that the scan already uses. This assumes that the group's global row range matches its offset and length, which is probably so but still worth a check.

Outside tree mode nothing is hidden by nesting, and ToTreebleIndex returns the index unchanged before the mapping matters. The list overload keeps writing its results into the list it receives and keeps the length, so NoRow leaves -1 entries in place of hidden rows. That preserves the pairing between input and output positions, and a caller who wants a compact list can filter those entries out. The comment on ToTreebleIndex also has to change, because its statement that the row at the index is never checked now holds only for NextExpandedRow.

Tests should use a tree with rows 1 and 3 hidden and pin index 3 to 2, 1 and -1 for the three mappings, and index 4 to 2 for all of them. They should also cover a hidden first row, a hidden last row, a negative local index, and a local index equal to the row count. A group with a nonzero offset would show that the local and global variants check the same row. Finally, each method without a mapping should be compared with its NextExpandedRow counterpart, so that the default cannot drift.

@@ -73,10 +73,22 @@
         /// <returns>The row at the specified index, null if no row exists.</returns>
         public static SctRowViewModel GetRow(this SctGroupViewModel group, int localIndex)
         {
+            return group.GetRow(localIndex, HiddenRowMapping.NextExpandedRow);
+        }
+
+        /// <summary>
+        /// Gets the row at the specified index, or the row that a hidden row is mapped to.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="localIndex">The index of the row</param>
+        /// <param name="hiddenRowMapping">Which row to use if the row is hidden by nesting.</param>
+        /// <returns>The row at the specified index, null if no row exists.</returns>
+        public static SctRowViewModel GetRow(this SctGroupViewModel group, int localIndex, HiddenRowMapping hiddenRowMapping)
+        {
             // For SctGroupViewModel<T>, Rows counts only expanded rows in tree mode, so the local
             // index is converted first. Out-of-range positions, including negative ones, give null
             // instead of throwing.
-            int treebleIndex = group.LocalToLocalTreebleIndex(localIndex);
+            int treebleIndex = group.LocalToLocalTreebleIndex(localIndex, hiddenRowMapping);
             if (treebleIndex < 0 || group.Rows.Count <= treebleIndex)
             { return null; }
 
@@ -171,7 +183,19 @@
         /// <returns>The treeble index of the row.</returns>
         public static int GlobalToGlobalTreebleIndex(this SctGroupViewModel group, int globalIndex)
         {
-            return group.ToTreebleIndex(globalIndex, false);
+            return group.GlobalToGlobalTreebleIndex(globalIndex, HiddenRowMapping.NextExpandedRow);
+        }
+
+        /// <summary>
+        /// Transforms a global index to treeble index, with a choice of what a hidden row maps to.
+        /// </summary>
+        /// <param name="group">The group whose offset is used in the transform.</param>
+        /// <param name="globalIndex">Global index of the row.</param>
+        /// <param name="hiddenRowMapping">What to return if the row is hidden by nesting.</param>
+        /// <returns>The treeble index of the row.</returns>
+        public static int GlobalToGlobalTreebleIndex(this SctGroupViewModel group, int globalIndex, HiddenRowMapping hiddenRowMapping)
+        {
+            return group.ToTreebleIndex(globalIndex, false, hiddenRowMapping);
         }
 
         /// <summary>
@@ -182,7 +206,19 @@
         /// <returns>The treeble index of the row.</returns>
         public static int LocalToLocalTreebleIndex(this SctGroupViewModel group, int localIndex)
         {
-            return group.ToTreebleIndex(localIndex, true);
+            return group.LocalToLocalTreebleIndex(localIndex, HiddenRowMapping.NextExpandedRow);
+        }
+
+        /// <summary>
+        /// Transforms a local index to treeble index, with a choice of what a hidden row maps to.
+        /// </summary>
+        /// <param name="group">The group whose offset is used in the transform.</param>
+        /// <param name="localIndex">Local index of the row.</param>
+        /// <param name="hiddenRowMapping">What to return if the row is hidden by nesting.</param>
+        /// <returns>The treeble index of the row.</returns>
+        public static int LocalToLocalTreebleIndex(this SctGroupViewModel group, int localIndex, HiddenRowMapping hiddenRowMapping)
+        {
+            return group.ToTreebleIndex(localIndex, true, hiddenRowMapping);
         }
 
         /// <summary>
@@ -203,9 +239,20 @@
         /// <param name="localIndices">Local indices of the row.</param>
         public static void LocalToLocalTreebleIndices(this SctGroupViewModel group, IList<int> localIndices)
         {
+            group.LocalToLocalTreebleIndices(localIndices, HiddenRowMapping.NextExpandedRow);
+        }
+
+        /// <summary>
+        /// Transforms an IList of local indices to treeble indices, with a choice of what hidden rows map to.
+        /// </summary>
+        /// <param name="group">The group whose offset is used in the transform.</param>
+        /// <param name="localIndices">Local indices of the row. The list keeps its length.</param>
+        /// <param name="hiddenRowMapping">What to store for each row that is hidden by nesting.</param>
+        public static void LocalToLocalTreebleIndices(this SctGroupViewModel group, IList<int> localIndices, HiddenRowMapping hiddenRowMapping)
+        {
             for (int i = 0; i < localIndices.Count; ++i)
             {
-                localIndices[i] = group.LocalToLocalTreebleIndex(localIndices[i]);
+                localIndices[i] = group.LocalToLocalTreebleIndex(localIndices[i], hiddenRowMapping);
             }
         }
 
@@ -220,9 +267,10 @@
         /// false. With local set, each position is first shifted by GroupOffset, because
         /// SctViewModel.IsRowExpanded takes global indices; without it, counting starts at global
         /// row 0. Example: with rows 1 and 3 hidden, index 4 gives 4 - 2 = 2. The scan is linear in
-        /// index, and the row at index itself is not checked.
-        /// </summary>
-        private static int ToTreebleIndex(this SctGroupViewModel group, int index, bool local)
+        /// index. The row at index itself is checked only for mappings other than NextExpandedRow;
+        /// if it is hidden, the mapping then decides the result.
+        /// </summary>
+        private static int ToTreebleIndex(this SctGroupViewModel group, int index, bool local, HiddenRowMapping hiddenRowMapping)
         {
             if (IsNotTree(group))
             { return index; }
@@ -236,7 +284,16 @@
                     offset++;
                 }
             }
-            return index - offset;
+
+            int treebleIndex = index - offset;
+            int globalIndex = local ? group.LocalToGlobalIndex(index) : index;
+            // An index outside the group has no row to check, so the mapping does not apply to it.
+            if (hiddenRowMapping == HiddenRowMapping.NextExpandedRow
+                || !group.ContainsRow(globalIndex)
+                || group.SctViewModel.IsRowExpanded(globalIndex))
+            { return treebleIndex; }
+
+            return hiddenRowMapping == HiddenRowMapping.PreviousExpandedRow ? treebleIndex - 1 : -1;
         }
 
         /// <summary>
@@ -550,6 +607,27 @@
     }
 
     /// <summary>
+    /// Specifies the treeble index that a row hidden by nesting is mapped to.
+    /// </summary>
+    public enum HiddenRowMapping
+    {
+        /// <summary>
+        /// The index of the next expanded row, or one past the last expanded row if none follows.
+        /// </summary>
+        NextExpandedRow,
+
+        /// <summary>
+        /// The index of the previous expanded row, or -1 if none precedes.
+        /// </summary>
+        PreviousExpandedRow,
+
+        /// <summary>
+        /// Always -1, so that a hidden row is not mistaken for another row.
+        /// </summary>
+        NoRow
+    }
+
+    /// <summary>
     /// Provides the local and treeble indices of a row.
     /// </summary>
     public class SctIndex
